The three write endpoints for settings, budget validity and menu shortcuts answer a save that did not succeed with 204. That is a success status, so a client using ordinary HTTP error handling takes the failure for a completed save and can tell its user so. Let a caller opt in, by sending `falhaComoErro=true` in the query string of any of these writes, to a 422 with a problem body when the save is not confirmed. A request that carried no items is not a failure and keeps its 204. Callers that do not send the option must see no difference.

All three writes follow the same convention: 200 when the service confirms the save, meaning a true flag or a non-empty list, and 204 for everything else. The header comment says outright that a failed save never produces an error status, and the comment in SetarConfiguracao tells callers to check for 204 to notice one. So the behaviour is deliberate and documented, but it puts the whole burden on the client.

The burden is real because 204 belongs to the success family. HttpClient's EnsureSuccessStatusCode accepts it, and the ok flag on a browser fetch response is true for it. A client written in the usual way falls straight into its success branch. Nothing in the response helps either, since a 204 carries no body and so no text that could be displayed or logged.

The most direct cure would be to swap the final NoContent for an error in each write. I rule that out, because existing clients have been told to look for 204 and some probably do. Turning that into an error would send them down a path they may not handle. The new behaviour therefore has to be requested, and the request has to be optional with a default that means today's answer.

A query value suits this better than a field in the body. The bodies here are a bare array and two bare lists, so there is no envelope to hold a flag, and wrapping them would break every current request. The controller already binds simple values with FromQuery, so a bool named falhaComoErro, defaulting to false, fits in beside the FromBody argument. C# code that calls these actions with a single argument also keeps compiling.

For the status I choose 422. The service only reports that the save was not confirmed; it gives no reason, so a precise code such as 404 would claim knowledge the controller lacks. A 500 would suggest a crash and could trigger automatic retries in clients or proxies, though nothing here says a retry would help. 422 says that the request was understood and not carried out, which is as much as can honestly be stated, and it matches the 4xx that the present comment already names as the alternative.

The body comes from ControllerBase.Problem, which yields the standard problem shape without any new type. It carries a short Portuguese title and a detail naming what was being saved and how many items were sent. I word the count as items sent, not items lost, because neither a false flag nor an empty list shows whether some of a batch was stored before the failure.

The empty request needs its own decision. If a client posts an empty shortcut list, an empty list coming back is a natural result and proves no failure, and reporting 422 there would be a false alarm. The same reasoning holds for an empty settings array that yields false. So the error is given only when the option is on and at least one item was sent; otherwise the answer stays 204. Whether the service returns true or false for an empty array still has to be checked, but neither outcome produces an error under this rule.

Since the three endpoints need the same decision, I put it in one private helper, RespostaNaoSalvo, generic over the item type so that it takes the array and both lists through IReadOnlyCollection. Repeating the condition three times would invite the endpoints to drift apart. The helper tests the flag before it looks at the collection, so a request without the option never touches the items on this path, and the default route gains no new way to fail.

Take a settings post with two entries for which the service returns false. Today the answer is 204 with no body. With the new code and no query value it is still 204. With falhaComoErro=true it becomes 422, titled "Falha ao salvar", with the detail "Falha ao salvar as configurações. Itens enviados: 2." If the service returns true for the same two entries, the answer is an empty 200 whether or not the option is present.

For shortcuts, suppose three are posted with the option on and the service returns an empty list: 204 today, 422 with "Itens enviados: 3." afterwards. Post an empty list with the option on, get an empty list back, and the answer is 204 both before and after. An exception thrown by the service is unaffected by the option, since the helper is reached only once the awaited call has returned.

Some surrounding text and metadata has to follow. The header's claim that a failed save never gives an error status becomes true only by default, and the remark in SetarConfiguracao needs the same qualification. I also declare the 200, 204 and 422 responses on each write so that a generated API description shows the new outcome. All three are declared together, because declaring 422 alone could leave the success answers out of that description. StatusCodes lives in Microsoft.AspNetCore.Http, so I import that namespace explicitly instead of counting on project-wide imports.

Tests should pin the compatibility side first: for each write, an unconfirmed save without the option gives 204, and so does one with falhaComoErro=false. Then, with the option on, an unconfirmed save of at least one item gives 422 and the right count in the detail, a confirmed save gives 200, and an empty request that is not confirmed gives 204. The cases should cover all three endpoints separately, because each passes its own collection and description and a mix-up there would otherwise go unnoticed. A value that does not parse as a bool should be rejected by model validation with 400, which is worth one case through the HTTP pipeline.

@@ -2,10 +2,13 @@
  * Reads and writes configuration values, addressed by session and parameter, through IniService,
  * one at a time or in batches. It also handles the budget-validity settings and the menu shortcuts
  * for a group. Reads return 204 when the service gives null or an empty list. Writes return 200 on
- * a true flag or a non-empty list and 204 otherwise, so a failed save never produces an error
- * status. The budget-validity and shortcut reads always return 200.
+ * a true flag or a non-empty list and 204 otherwise, so by default a failed save does not produce
+ * an error status. A caller that sends falhaComoErro=true in the query string of a write gets 422
+ * with a problem body instead, unless the request had no items. The budget-validity and shortcut
+ * reads always return 200.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Smart.Application.DTO.Configuracoes;
 using Smart.Application.DTO.Recepcao;
@@ -59,7 +62,12 @@
     }
 
     [HttpPost]
-    public async Task<IActionResult> SetarConfiguracao([FromBody] DTOIni[] dtoIni)
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status422UnprocessableEntity)]
+    public async Task<IActionResult> SetarConfiguracao(
+        [FromBody] DTOIni[] dtoIni,
+        [FromQuery] bool falhaComoErro = false)
     {
         var result = await _iniService.SetarIniAsync(dtoIni);
 
@@ -68,9 +76,9 @@
             return Ok();
         }
 
-        // A false result gives 204 rather than a 4xx, so callers must check for 204 to detect a
-        // save that did not succeed.
-        return NoContent();
+        // A false result gives 204 by default, so callers that do not send falhaComoErro=true must
+        // check for 204 to detect a save that did not succeed.
+        return RespostaNaoSalvo(falhaComoErro, dtoIni, "as configurações");
     }
 
     [HttpGet("orcamento-validade")]
@@ -81,7 +89,12 @@
     }
 
     [HttpPost("orcamento-validade")]
-    public async Task<IActionResult> SetarValidadeOrcamento([FromBody] List<DTOStrVal> request)
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status422UnprocessableEntity)]
+    public async Task<IActionResult> SetarValidadeOrcamento(
+        [FromBody] List<DTOStrVal> request,
+        [FromQuery] bool falhaComoErro = false)
     {
         var result = await _iniService.SetarValidadeOrcamentoAsync(request);
 
@@ -90,7 +103,7 @@
             return Ok();
         }
 
-        return NoContent();
+        return RespostaNaoSalvo(falhaComoErro, request, "a validade do orçamento");
     }
 
     [HttpGet("atalho-menu")]
@@ -101,7 +114,12 @@
     }
 
     [HttpPost("atalho-menu")]
-    public async Task<IActionResult> SalvarAtalhoMenu([FromBody] List<DTOAtalhoMenu> atalhos)
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status422UnprocessableEntity)]
+    public async Task<IActionResult> SalvarAtalhoMenu(
+        [FromBody] List<DTOAtalhoMenu> atalhos,
+        [FromQuery] bool falhaComoErro = false)
     {
         var result = await _iniService.SalvarAtalhosMenuAsync(atalhos);
 
@@ -112,6 +130,24 @@
             return Ok();
         }
 
-        return NoContent();
+        return RespostaNaoSalvo(falhaComoErro, atalhos, "os atalhos do menu");
+    }
+
+    // Answers a write that the service did not confirm: 204 by default, or 422 with a problem body
+    // when the caller asked for failures to be reported as errors.
+    private IActionResult RespostaNaoSalvo<T>(bool falhaComoErro, IReadOnlyCollection<T> itens, string descricao)
+    {
+        // A request without items had nothing to save, so it is never reported as a failure.
+        if (!falhaComoErro || itens.Count == 0)
+        {
+            return NoContent();
+        }
+
+        // The service gives no reason and does not say whether part of a batch was stored, so the
+        // detail only states how many items were sent.
+        return Problem(
+            statusCode: StatusCodes.Status422UnprocessableEntity,
+            title: "Falha ao salvar",
+            detail: $"Falha ao salvar {descricao}. Itens enviados: {itens.Count}.");
     }
 }
